SteamPlayerPrefs is meant to stand in for Unity PlayerPrefs, but there is no way to remove a preference. Once a value has been set, HasKey reports it forever and the getters never fall back to the caller's default again. In cloud mode the value also stays in the Steam Remote Storage file, so it comes back on every machine and every launch. Add per-key and remove-everything deletion, matching PlayerPrefs. It should work whether or not Steam cloud saving is active, and removed values must stay gone after the next load.

SteamPlayerPrefs has two storage modes. When Steam is available and cloud saving is on, values live in three typed dictionaries, `_floatValues`, `_intValues` and `_stringValues`. Every setter rewrites all of them into the cloud file through `Save`. Every setter also writes to PlayerPrefs. Outside cloud mode, only PlayerPrefs is read. The class offers HasKey, the typed getters and setters, and the locale helper. Nothing can take a key away, in either mode.

That gap matters because "absent" has a meaning here. HasKey in cloud mode is true as soon as any of the three dictionaries contains the name. GetInt, GetFloat and GetString return the caller's `deflt` only when the name is missing from the matching dictionary. Once a preference has been written, a caller who wants to reset it can only overwrite it with some value. The key then still exists, and the caller's default can never be seen again.

Take a concrete cloud-mode state: `_intValues` holds "runs" = 4 and `_floatValues` holds "volume" = 0.8. Today the best a caller can do is `SetInt("runs", 0)`. After that, HasKey("runs") is still true, GetInt("runs", 7) returns 0, and the file still contains an "iruns" entry. With deletion, `DeleteKey("runs")` should make HasKey("runs") false and GetInt("runs", 7) return 7. The rewritten file should hold only "fvolume".

I want two public methods named after their Unity counterparts, DeleteKey and DeleteAll. Callers already treat this class as a drop-in for PlayerPrefs, so they will reach for exactly those names. Each starts with `Load()`, like every other accessor, so the mode is settled and the cloud file has been read before anything is removed. Without that, a delete that ran before the first Load would clear empty dictionaries. The later Load would then fill them from the old file, and the removed values would come back.

For DeleteKey in cloud mode, the name has to come out of all three dictionaries, not just one. The cache comment already says one name can appear in several dictionaries, and HasKey checks all three with `||`. Removing from only one would leave HasKey true. I combine the three `Remove` calls with the non-short-circuiting `|` so every dictionary is always visited. A short comment says why, because `||` would stop after the first hit. The combined result tells me whether anything was cached under that name. I call `Save()` only when it is true, because `Save` serialises and uploads the whole store. Deleting a name that was never stored then costs no cloud write. After that, `PlayerPrefs.DeleteKey(name)` runs unconditionally, in the same position the setters use for their PlayerPrefs write. That keeps both modes consistent: the fallback path sees the deletion too if Steam later becomes unavailable or the game is started with --nosteamcloud.

DeleteAll follows the same shape. In cloud mode it clears the three dictionaries and then calls `Save()`. I considered deleting the remote file outright instead, but the class only uses FileExists, FileRead and the write-stream calls, and writing an empty store is simpler. `Save` already handles empty dictionaries: it builds an empty `data` dictionary, serialises it and writes it in one chunk, which replaces the old file. On the next launch, Load finds the file, deserialises an empty dictionary, and the parse loop adds nothing. After the cloud part, `PlayerPrefs.DeleteAll()` runs in every mode.

An alternative would be a "deleted" marker value per key, stored in the dictionaries. That would mean a new tag letter in the stored format. Load switches on the tags 's', 'i' and 'f' and ignores unknown ones, so older builds reading the file would quietly drop the marker and behave differently. Simply leaving the entry out of the file changes no stored format: the file stays a dictionary of tagged strings, and any build can read it.

Order within each method matters a little. As in the setters, the cloud write comes before the PlayerPrefs call, so behaviour in cloud mode stays aligned with how values are written today. Neither the cloud path nor the PlayerPrefs path throws on a missing key. `Dictionary.Remove` returns false, and PlayerPrefs.DeleteKey ignores unknown names, so deleting something that is absent is a harmless no-op in both modes.

Several comments have to follow the behaviour. The header currently describes only setters and getters. I extend it so it says the delete methods always act on PlayerPrefs and, in cloud mode, also drop entries from the dictionaries and rewrite the file without them. The comment on the caches notes that DeleteKey clears a name from all of them. At the parse step in Load, a brief note says an empty store written by DeleteAll adds nothing. The comment on the single-chunk write in `Save` gains a remark that rewriting the whole store is what makes removed keys disappear from the file.

Nothing else changes for existing callers. The setters, getters, HasKey, GetDefaultLocale and `Save` keep their logic, and the stored key format stays the same. Current uses, such as GetString("player") returning "engineer", GetInt("runs") returning 4 and HasKey("speed") being false, read exactly the same data as before. The additions are new public members only, and SteamStats is untouched.

A second example covers a name stored under two types, say "speed" as float 1.5 and as int 2. Today HasKey("speed") is true and can never become false. After DeleteKey("speed"), both entries are gone: GetFloat("speed", 3f) returns 3 and GetInt("speed", 5) returns 5. The rewritten file contains neither "fspeed" nor "ispeed".

Tests should pin down several things. After SetInt then DeleteKey in cloud mode, HasKey is false, the getter returns the supplied default, and the cloud file no longer holds the tagged key. A name present in two dictionaries disappears from both. DeleteKey on an unknown name leaves the file untouched. DeleteAll followed by a fresh Load yields no keys at all, rather than the old values coming back. One case without cloud saving should confirm that PlayerPrefs loses the key as well.

@@ -2,6 +2,8 @@
  * SteamPlayerPrefs mirrors Unity PlayerPrefs. Every setter writes to PlayerPrefs. When Steam
  * initialized and --nosteamcloud is absent, setters also update typed in-memory dictionaries and
  * rewrite them all to one Steam Remote Storage file, and getters read those dictionaries.
+ * DeleteKey and DeleteAll likewise always act on PlayerPrefs and, in that cloud mode, also drop
+ * entries from the dictionaries and rewrite the file without them.
  * Otherwise getters read PlayerPrefs. The accessors first call Load, which initializes Steam
  * lazily and reads the cloud file. SteamStats passes game events to Steam stats and achievements.
  * Its SetAchievement, AddStat, SetStat and Save do nothing in zen mode or without Steam, and the
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// Caches for cloud mode, keyed by preference name; each type is kept separately, so one name
-	/// can appear in several dictionaries.
+	/// can appear in several dictionaries. DeleteKey removes the name from all of them.
 	/// </summary>
 	static Dictionary<string, float> _floatValues = new Dictionary<string, float>();
 	static Dictionary<string, int> _intValues = new Dictionary<string, int>();
@@ -51,6 +53,24 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Removes name from PlayerPrefs and, in cloud mode, from every typed cache, so HasKey and the
+	/// getters no longer see it. The cloud file is rewritten only when a cached value was removed.
+	/// </summary>
+	public static void DeleteKey (string name) {
+		Load();
+		
+		if (_steamAvailable && _useCloudSave) {
+			// | rather than || so the name is removed from all three dictionaries.
+			bool removed = _floatValues.Remove(name) | _intValues.Remove(name) | _stringValues.Remove(name);
+			if (removed) {
+				Save();
+			}
+		}
+		
+		PlayerPrefs.DeleteKey(name);
+	}
+	
 	public static void SetFloat (string name, float value) {
 		Load();
 		
@@ -131,6 +151,24 @@
 		} else {
 			return PlayerPrefs.GetString(name, deflt);
 		}
+	}
+	
+	/// <summary>
+	/// Removes every preference from PlayerPrefs and, in cloud mode, empties the caches and
+	/// rewrites the cloud file as an empty store, so the values don't come back on the next Load.
+	/// </summary>
+	public static void DeleteAll () {
+		Load();
+		
+		if (_steamAvailable && _useCloudSave) {
+			_floatValues.Clear();
+			_intValues.Clear();
+			_stringValues.Clear();
+			// Writing an empty store replaces the old file, so the next Load finds no values.
+			Save();
+		}
+		
+		PlayerPrefs.DeleteAll();
 	}
 	
 	public static Locale.Locales GetDefaultLocale() {
@@ -183,7 +221,7 @@
 						new System.IO.MemoryStream(fileData, 0, bytesRead, false)
 					) as Dictionary<string, string>;
 
-					// Parse it.
+					// Parse it. A store written by DeleteAll is empty and adds nothing.
 					foreach (KeyValuePair<string, string> pair in data) {
 						// Each stored key is a one-letter type tag plus the name, e.g. "iscore"
 						// loads into _intValues as "score"; unknown tags are ignored.
@@ -237,6 +275,8 @@
 			memoryStream.Close();
 			
 			// The full serialized dictionary is written to the cloud file in a single chunk.
+			// Because the whole store is rewritten, keys removed by DeleteKey or DeleteAll are
+			// gone from the file afterwards.
 			UGCFileWriteStreamHandle_t handle = SteamRemoteStorage.FileWriteStreamOpen(fileName);
 			SteamRemoteStorage.FileWriteStreamWriteChunk(handle, saveData, saveData.Length);
 			SteamRemoteStorage.FileWriteStreamClose(handle);
